The chart's tick labels are always the bare integer text of each tick value. A user charting large values cannot get digit grouping, and nobody can show a fixed number of decimals or another numeric layout. Both the X and the Y axis should accept an optional number format for their labels. It must apply on screen and in print, and it must survive the axis rebuilds that happen on every layout and data assignment. Leaving it unset must keep today's labels exactly. A bad format should fail when it is assigned, not later while painting.

Today every tick label is built with `Convert.ToString(mMin+mCounter*mInterval)`. That happens in four places: the screen and print methods of `YAxis`, and the same pair in `XAxis`. There is no hook between the tick value and the drawn string. With Min 40 and Interval 20, the Y labels are "60", "80" and so on up to "160", and no caller can change how they read. A chart with values in the thousands gets "1000" and "2000" where a reader would expect grouping. A chart that wants to show "60.0" has no way to ask for it.

The axes cannot simply carry the setting alone, because `CreateAxis` replaces both of them. It runs on every layout and on each `XAxisData` or `YAxisData` assignment, and each time both intervals are non-zero it calls `new XAxis(...)` and `new YAxis(...)`. Anything set on the old axis objects is thrown away. The print scales already show this weakness: their doc comment warns that axes built later start from their own defaults. I do not want a new option with the same trap. So the chart itself will own the value in a private field. `CreateAxis` will copy it into each fresh axis next to `Interval`, `MaxValue` and `MinValue`, before `Reset` runs.

I want two independent settings, one per axis, `XLabelFormat` and `YLabelFormat`. The two axes often measure different things; in a correlation chart they are probably two different readings. One shared format would be too coarse. Each setter stores the string and forwards it at once to the live axis if one exists, so the next paint picks it up without waiting for a layout. Each setter also calls `Invalidate()` so the control repaints with the new text.

The text itself comes from one private static helper on `MLChart`, `FormatTick(int value, string format)`. A null or empty format returns `Convert.ToString(value)`, which is the current call unchanged, so an unset chart draws exactly what it draws now. Anything else goes to `value.ToString(format)`. Both paths use the current culture, so the only difference is the format the caller picked. The nested axis classes can call a private static member of their enclosing class directly. That keeps the rule in one spot instead of four copies of the same conditional in the paint and print loops.

Each axis gets a small `LabelFormat` property stored in `mLabelFormat`. I put it beside `mtitle`, in the same one-line style as `MinValue` and `Interval`. The four loops then replace the `Convert.ToString` line with `FormatTick(mMin+mCounter*mInterval,mLabelFormat)`. Nothing else in the loops changes. The tick values, the loop bound `mCounter<tickno-2` and the positions all stay as they are.

The label positions already depend on the string. `YAxisPaint` right-aligns each label with `R.Left+R.Width-g.MeasureString(b,...)`, and `YAxisPrint` does the same from `R.Width`. `XAxisPaint` and `XAxisPrint` centre each label with `w=(int)g.MeasureString(b,...).Width` and subtract `w/2`. A longer formatted label is therefore still right-aligned against the plot on Y and still centred under its grid line on X. The format needs no layout work of its own.

There is one limit the format does not address. The Y strip is fixed at 30 px in `CreateAxis` for `Axis.Both` and `Axis.Yonly`. A wide format such as two decimals on three-digit values can produce text wider than the strip. Because the label is right-aligned, its left end would then start left of the control and be cut off. I am not widening the strip automatically. Sizing it to the widest label would change the plot rectangle `R`, and with it `CGp`, `OnToGraphics` and every point the derived charts place. Picking a format that fits stays the caller's job, and I will say so in the property's doc comment.

An invalid standard specifier, such as an unknown single letter, makes `Int32.ToString` throw a `FormatException`. If that happened during `OnPaint`, the control would fail while drawing, far from the line that caused it. So each setter tries the format once on zero when it is non-empty. A bad value then throws at assignment, and the stored field is untouched, because the check runs before the store. Custom patterns rarely throw, and those pass the same check the paint would apply.

The order inside `CreateAxis` is right for this. The early return for a zero interval comes first, and in that case the old axes stay. Those axes already carry the format the setter forwarded, so nothing is lost. When the rebuild does run, I copy the format right after the interval and range, with a short comment saying why: the new axes start without one. I assign `xa.LabelFormat` and `ya.LabelFormat` there in addition to the setter's forwarding. The setter only reaches axes that exist at that moment, and the rebuild covers every later rebuild.

Here is an example with the defaults. Min 40, Max 210 and Interval 20 give 9 ticks, and the Y loop labels counters 1 to 6. Under the present lines those read "60" through "160". With `YLabelFormat` unset they still read "60" through "160", because the helper falls back to `Convert.ToString`. With `YLabelFormat` set to "0.0" they read "60.0", "80.0" and so on to "160.0", right-aligned at the same heights, since the vertical term `mInterval*mscale*mCounter` does not depend on the text.

A second example is an X range from Min 0 to Max 5000 with Interval 1000. That gives `tickno` 6, so the loop runs for counters 1, 2 and 3. Today the labels are "1000", "2000" and "3000". With `XLabelFormat` "N0" under an English culture they become "1,000", "2,000" and "3,000", each centred by its own measured width. The print path gives the same strings, scaled and offset by `PrintOrigin` exactly as now.

Callers keep working unchanged. The derived charts subclass `MLChart` and call `PrintAxis`, `PrintGrid`, `OnToGraphics` and the base `OnLayout` and `OnPaint`. None of those signatures or results move. The existing test reads `YAxisData` back and checks its `Max`, and that is untouched too. The new properties default to null, so a chart that never sets them renders byte for byte as before.

Tests should pin down four things. First, an unset format still produces today's plain integer text; checking the helper on 120 with null and with an empty string covers this. Second, a format set before `YAxisData` is assigned is still there after the rebuild, so `YLabelFormat` reads back the same after `CreateAxis` runs. Third, assigning an unknown standard specifier throws `FormatException` and leaves the previous value in place. Fourth, setting a format on a chart whose axes do not exist yet does not throw, since both setters guard on the axis being null.

I am deliberately leaving the titles alone. They are already free text through `AxisData.Title` and do not go through the numeric path. I am also not touching the print-scale forwarding gap: it is a separate weakness with its own fix, and folding it in would blur what this change is for.

@@ -122,6 +122,56 @@
 			get { return R; }
 		}
 
+		private string mXLabelFormat=null;
+		/// <summary>
+		/// Numeric format for the X tick labels, handed to Int32.ToString; null or empty keeps the
+		/// plain integer text. It is kept by the chart and copied into every axis CreateAxis
+		/// builds. An unknown format throws FormatException here rather than while painting.
+		/// Labels are not clipped or re-laid out, so the format should fit the label strip.
+		/// </summary>
+		public string XLabelFormat 
+		{
+			get { return mXLabelFormat; }
+			set 
+			{ 
+				if (value!=null && value.Length>0)
+					0.ToString(value);
+				mXLabelFormat=value;
+				if (xa!=null)
+					xa.LabelFormat=value;
+				Invalidate();
+			}
+		}
+		private string mYLabelFormat=null;
+		/// <summary>
+		/// Same as XLabelFormat for the Y tick labels; the Y strip is 30 px wide, so wide formats
+		/// can push right-aligned labels past the control's left edge.
+		/// </summary>
+		public string YLabelFormat 
+		{
+			get { return mYLabelFormat; }
+			set 
+			{ 
+				if (value!=null && value.Length>0)
+					0.ToString(value);
+				mYLabelFormat=value;
+				if (ya!=null)
+					ya.LabelFormat=value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tick text for both axes: a null or empty format gives Convert.ToString's text, anything
+		/// else goes to Int32.ToString, so "N0" turns 1200 into "1,200" under an English culture.
+		/// </summary>
+		private static string FormatTick(int value,string format)
+		{
+			if (format==null || format.Length==0)
+				return Convert.ToString(value);
+			return value.ToString(format);
+		}
+
 		private float mPrintXScale=0f;
 		/// <summary>
 		/// Stored here and forwarded to both axes once they exist; axes built later by CreateAxis
@@ -244,9 +294,12 @@
 			xa=new XAxis(xad.Max,xad.Min,xad.Title,R);
 			ya=new YAxis(yad.Max,yad.Min,yad.Title,R);
 
+			// The label formats are copied as well, since the new axes start without one.
 			xa.Interval=xad.Interval;xa.MaxValue=xad.Max;xa.MinValue=xad.Min;
+			xa.LabelFormat=mXLabelFormat;
 			xa.Reset(R);
 			ya.Interval=yad.Interval;ya.MaxValue=yad.Max;ya.MinValue=yad.Min;
+			ya.LabelFormat=mYLabelFormat;
 			ya.Reset(R);
 						
 			this.StartMapping(R);
@@ -373,6 +426,7 @@
 			int mGraphicalOffset;
 			private int tickno;					public int ticks {get{return tickno;}}
 			string mtitle="Yaxis";
+			string mLabelFormat=null;	public string LabelFormat {get{return mLabelFormat;} set{mLabelFormat=value;}}
 
 			int mPageWidth=500;
 			public int PageWidth 
@@ -463,7 +517,7 @@
 				mCounter=1;
 				while (mCounter<tickno-2)
 				{
-					string b=Convert.ToString(mMin+mCounter*mInterval);
+					string b=FormatTick(mMin+mCounter*mInterval,mLabelFormat);
 					int h=globalDefinition.Arial8N.Height;
 					g.DrawString(b,globalDefinition.Arial8N,textBrush, R.Left+R.Width-g.MeasureString(b,globalDefinition.Arial8N).Width,
 						R.Bottom-h/2-mGraphicalOffset- this.mInterval*mscale*mCounter);
@@ -481,7 +535,7 @@
 				mCounter=1;
 				while (mCounter<tickno-2)
 				{
-					string b=Convert.ToString(mMin+mCounter*mInterval);
+					string b=FormatTick(mMin+mCounter*mInterval,mLabelFormat);
 					int h=globalDefinition.Arial8N.Height;
 					// For print, the X position is measured from R.Width rather than R.Left,
 					// unlike YAxisPaint, and the result is then scaled and offset by PrintOrigin.
@@ -512,6 +566,7 @@
 			int mGraphicalTickWidth;
 			private int tickno;	public int ticks {get{return tickno;}}
 			string mtitle="Xaxis";
+			string mLabelFormat=null;	public string LabelFormat {get{return mLabelFormat;} set{mLabelFormat=value;}}
 			
 			private float mPrintXScale=1;
 			public float PrintXScale 
@@ -577,7 +632,7 @@
 				mCounter=1;
 				while (mCounter<tickno-2)
 				{
-					string b=Convert.ToString(mMin+mCounter*mInterval);
+					string b=FormatTick(mMin+mCounter*mInterval,mLabelFormat);
 					int w=(int)g.MeasureString(b,globalDefinition.Arial8N).Width;
 					g.DrawString(b,globalDefinition.Arial8N,textBrush,R.Left+mGraphicalOffset+this.mInterval*mscale*mCounter-w/2,
 						R.Bottom-globalDefinition.Arial8N.Height);
@@ -600,7 +655,7 @@
 				mCounter=1;
 				while (mCounter<tickno-2)
 				{
-					string b=Convert.ToString(mMin+mCounter*mInterval);
+					string b=FormatTick(mMin+mCounter*mInterval,mLabelFormat);
 					int w=(int)g.MeasureString(b,globalDefinition.Arial8N).Width;
 					g.DrawString(b,globalDefinition.Arial8N,textBrush,
 						this.PrintOrigin.X+(int)((R.Left+mGraphicalOffset+this.mInterval*mscale*mCounter-w/2)*PrintXScale),
